The puzzle messages spell out the same wire layouts several times: counted lists, reward items, and the puzzle ID and piece index that open both the fill request and its success reply. Wire order is critical here, so each copy is a chance for reader and writer to drift apart. Decoding is also uneven: a second decode into the same object overwrites the plain fields but piles up piece states, rewards and puzzles. Describe each shared layout once, and let every decode leave only the latest data. Bytes on the wire and the fields callers use must stay the same.

The rule that governs these messages is that every read advances a shared buffer, so a single read too many or too few shifts everything behind it. Code under that rule should state each layout in as few places as possible. At present it does the opposite: the same small layouts are written out by hand wherever they occur, and nothing but care keeps the copies equal.

I count three repeated layouts. The first is the counted list: a ushort count followed by that many elements. It appears for piece states, for rewards and for the puzzle list, each time with its own counter variable and loop. The second is creating an element and letting it decode itself, done for m_NormalItem, m_SpecialItem, every entry of the reward list and every PuzzleInfo. The third is the pair of puzzle ID and piece index, which GameMsg_C2S_FillPuzzle writes with two PutInt calls and GameMsg_S2C_FillPuzzleSuc reads with two GetInt calls.

The third one worries me most, because the two halves sit in different classes. If someone widens the piece index or puts something between the two integers, they have to remember that the same address is spelled out in another class. Nothing in either class points to the other.

There is also a behavioural wrinkle in the list loops. They add to lists that already exist on the object, whereas m_PuzzleID, the names, the reward items and m_CompleteTime are assigned. So decoding is a replacement for some members and an accumulation for others, and the result depends on whether the object is fresh.

A concrete case: a puzzle record with a piece count of 9 is decoded into a PuzzleInfo, and then a second record with a count of 9 is decoded into the same instance. Under the present lines m_PieceState ends with 18 bytes, the stale nine first, while m_PuzzleID already belongs to the second record. With the new lines it holds exactly the nine bytes of the second record, and m_Reward holds only that record's rewards.

The sync message shows the same thing at its own level. If it decodes a body with two puzzles and later a body with a puzzle count of 0, m_PuzzleList still reports two puzzles today. After the rewrite the count of 0 gives an empty list. For an instance that decodes only once, which is probably the normal path since CreateMsg hands out a new object, both versions give the same contents in the same order.

I put the list and element readers into a small internal static class, PuzzleWireReader. ReadList takes the buffer and a delegate that reads one element, reads the ushort count, and returns a new list with that many elements. The element readers for a piece state, a reward item and a puzzle sit beside it. Each consumes exactly what it returns, which is the property the following read relies on.

I considered simply calling Clear on each list before the loops. That would cure the accumulation but leave the three copies of the layout, and it would empty a list that somebody may have taken from an earlier decode. Returning a new list and assigning it solves both: earlier lists stay as they were, and the field points at the current data. The cost is that a caller holding on to the list object across a second decode no longer sees it grow, which is the growth I want gone anyway.

The delegate is a type of its own, nested in the reader class, so no further import is needed. I pass the type argument explicitly in each ReadList call, which spares older compilers from inferring it out of a method group. The piece state gets a tiny named reader as well, so that all three list reads have the same shape and the byte width is stated next to the other element layouts.

For the puzzle ID and piece index I introduce an abstract base, GameMsg_PuzzlePieceBase, which owns both fields and has EncodePiece and DecodePiece directly beneath each other. A static helper with ref or out parameters would also work, but the fields would still be declared twice, and the request and the reply really are both messages about one piece. The constructor takes the ushort message type and passes it on, so the derived constructors keep the casts they have.

Callers must not notice the move of those two fields. The puzzle UI builds the request with an object initializer that sets m_PuzzleID, m_PieceIndex and m_IsUniversal, and the puzzle logic reads the ID, the index and m_CompleteTime from the success message. Inherited public fields compile and behave the same in both forms. Code that looks up declared fields by reflection would see a difference; I consider that unlikely, but a quick search for it is sensible.

The wire itself does not change. For a request with puzzle 3, piece 7 and the universal flag false, the present code puts 3, then 7, then false; the new code puts 3 and 7 through EncodePiece and then false. For a success body of 3, 7, 0, both versions yield ID 3, index 7 and completion time 0, so the UI's check for a time above zero still does not treat the puzzle as finished. In PuzzleInfo the order stays normal item, special item, completion time, piece states, rewards, money.

One edge differs slightly when a body is cut short. If a read fails by throwing in the middle of a list, today the field holds the elements read so far; afterwards it still holds the list it had before, because the assignment never happens. How the buffer behaves on short input still has to be checked, but a half-filled list is no use to anyone, so I accept this. The comment about appending also has to be rewritten, since it would otherwise state the old behaviour as a rule.

Tests should pin the order and the replacement. One should decode a puzzle with nine piece states and two rewards and check that the money is right, since money sits behind both lists and exposes any miscount. Another should decode twice into one PuzzleInfo and one sync message, the second time with a puzzle count of 0, and check that nothing survives from the first round. A third should encode a fill request and decode its first two integers as a success body with a completion time behind them, which ties the two sides of the address together.

@@ -4,11 +4,54 @@
  * buffer in sequence. The client fill request encodes a puzzle ID, a piece index and a flag. The
  * server answers with a success message carrying the puzzle, the piece and a completion time, or a
  * failure message holding one error byte. Every reader and writer must follow the wire order
- * exactly, because each read advances the shared buffer.
+ * exactly, because each read advances the shared buffer. Layouts used in more than one place are
+ * therefore written once, in PuzzleWireReader and GameMsg_PuzzlePieceBase.
  */
 using System.Collections.Generic;
 namespace PrideLor.Client.Network.Puzzle
 {
+    /// <summary>
+    /// Readers for the layouts the puzzle messages share. Each consumes exactly what it returns.
+    /// </summary>
+    internal static class PuzzleWireReader
+    {
+        public delegate T ReadElem<T>(NetReadBuffer DataIn);
+
+        /// <summary>
+        /// Reads a ushort count and then that many elements into a new list; a count of 0 consumes
+        /// only the count and gives an empty list.
+        /// </summary>
+        public static List<T> ReadList<T>(NetReadBuffer DataIn, ReadElem<T> readElem)
+        {
+            List<T> list = new List<T>();
+            ushort count = DataIn.GetUShort();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(readElem(DataIn));
+            }
+            return list;
+        }
+
+        public static byte ReadPieceState(NetReadBuffer DataIn)
+        {
+            return DataIn.GetByte();
+        }
+
+        public static RewardItemElem ReadRewardItem(NetReadBuffer DataIn)
+        {
+            RewardItemElem item = new RewardItemElem();
+            item.doDecode(DataIn);
+            return item;
+        }
+
+        public static PuzzleInfo ReadPuzzle(NetReadBuffer DataIn)
+        {
+            PuzzleInfo info = new PuzzleInfo();
+            info.doDecode(DataIn);
+            return info;
+        }
+    }
+
     public class PuzzleInfo
     {
         public int m_PuzzleID;
@@ -24,7 +67,8 @@
         /// <summary>
         /// Consumes one whole puzzle record, so the caller's next read starts at the following
         /// record; the two reward items decode themselves in place between the names and the
-        /// completion time.
+        /// completion time. Every field is overwritten, lists included, so decoding again leaves
+        /// only the latest record.
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
@@ -32,29 +76,14 @@
             m_PuzzleName = DataIn.GetPerfixString();
             m_TextureName = DataIn.GetPerfixString();
 
-            m_NormalItem = new RewardItemElem();
-            m_NormalItem.doDecode(DataIn);
-
-            m_SpecialItem = new RewardItemElem();
-            m_SpecialItem.doDecode(DataIn);
+            m_NormalItem = PuzzleWireReader.ReadRewardItem(DataIn);
+            m_SpecialItem = PuzzleWireReader.ReadRewardItem(DataIn);
 
             m_CompleteTime = DataIn.GetInt();
-            // With a count of 9, the next nine bytes are appended as piece states in order; the
-            // list is appended to, not replaced.
-            ushort pieceCount = DataIn.GetUShort();
-            for (int i = 0; i < pieceCount; i++ )
-            {
-                byte state = DataIn.GetByte();
-                m_PieceState.Add(state);
-            }
-
-            ushort rewardcount = DataIn.GetUShort();
-            for (int i = 0; i < rewardcount; i++)
-            {
-                RewardItemElem rewardItem = new RewardItemElem();
-                rewardItem.doDecode(DataIn);
-                m_Reward.Add(rewardItem);
-            }
+            // With a count of 9, the next nine bytes become the piece states in order; both lists
+            // are replaced, not appended to.
+            m_PieceState = PuzzleWireReader.ReadList<byte>(DataIn, PuzzleWireReader.ReadPieceState);
+            m_Reward = PuzzleWireReader.ReadList<RewardItemElem>(DataIn, PuzzleWireReader.ReadRewardItem);
 
             // Money comes after the variable-length reward list, so its position depends on the
             // reward count read above.
@@ -78,14 +107,8 @@
             m_HelpTitle = DataIn.GetPerfixString();
             m_HelpContent = DataIn.GetPerfixString();
             // Each PuzzleInfo consumes its full record, so puzzles are read back to back; a count
-            // of 0 leaves the list empty.
-            ushort puzzleCount = DataIn.GetUShort();
-            for (int i = 0; i < puzzleCount; i++)
-            {
-                PuzzleInfo info = new PuzzleInfo();
-                info.doDecode(DataIn);
-                m_PuzzleList.Add(info);
-            }
+            // of 0 gives an empty list, whatever an earlier decode left there.
+            m_PuzzleList = PuzzleWireReader.ReadList<PuzzleInfo>(DataIn, PuzzleWireReader.ReadPuzzle);
 
             return true;
         }
@@ -96,10 +119,35 @@
         }
     }
 
-	public class GameMsg_C2S_FillPuzzle : GameMsgBase
+    /// <summary>
+    /// A message about one piece of one puzzle. The fill request and its success answer both open
+    /// their body with this address, so its writer and reader are kept side by side here.
+    /// </summary>
+    public abstract class GameMsg_PuzzlePieceBase : GameMsgBase
     {
         public int m_PuzzleID;
         public int m_PieceIndex;
+
+        protected GameMsg_PuzzlePieceBase(ushort msgType)
+            : base(msgType)
+        {
+        }
+
+        protected void EncodePiece(NetWriteBuffer DataOut)
+        {
+            DataOut.PutInt(m_PuzzleID);
+            DataOut.PutInt(m_PieceIndex);
+        }
+
+        protected void DecodePiece(NetReadBuffer DataIn)
+        {
+            m_PuzzleID = DataIn.GetInt();
+            m_PieceIndex = DataIn.GetInt();
+        }
+    }
+
+	public class GameMsg_C2S_FillPuzzle : GameMsg_PuzzlePieceBase
+    {
         public bool m_IsUniversal;
         public GameMsg_C2S_FillPuzzle()
             : base((ushort)GameMsgType.MSG_C2S_FillPuzzle)
@@ -111,17 +159,14 @@
 		/// </summary>
 		public override bool doEncode(NetWriteBuffer DataOut)
 		{
-            DataOut.PutInt(m_PuzzleID);
-            DataOut.PutInt(m_PieceIndex);
+            EncodePiece(DataOut);
             DataOut.PutBool(m_IsUniversal);
 			return true;
 		}
 	}
 	
-	public class GameMsg_S2C_FillPuzzleSuc : GameMsgBase
-    {
-		public int m_PuzzleID;
-        public int m_PieceIndex;
+	public class GameMsg_S2C_FillPuzzleSuc : GameMsg_PuzzlePieceBase
+    {
         public int m_CompleteTime;
         public GameMsg_S2C_FillPuzzleSuc()
 			: base((ushort)GameMsgType.MSG_S2C_FillPuzzleSuc)
@@ -133,8 +178,7 @@
 		/// </summary>
 		public override bool doDecode(NetReadBuffer DataIn)
 		{
-			m_PuzzleID = DataIn.GetInt();
-            m_PieceIndex = DataIn.GetInt();
+            DecodePiece(DataIn);
             m_CompleteTime = DataIn.GetInt();
 			return true;
 		}
